The settings class can save and read per-user values, but it cannot remove them. A COM client that wants to clear one stored setting, or wipe everything its application saved (on uninstall or a "reset to defaults"), has to touch the registry itself. The best it can do through this class is overwrite the value, which leaves an empty string behind instead of removing it. Callers need a way to delete a single setting, or the whole application's settings, under the same company and application key that saving uses. Deleting something that is not there should not count as an error.

Today the class offers two operations. SaveSetting opens Software\{company}\{application} under the current user for writing and creates it if needed. GetSetting opens the same path read-only and turns any failure into an empty string. Nothing removes anything. The only tool a caller has is SaveSetting with an empty value, and that still leaves a named string value in the key. The company and application keys also stay forever, even when the application no longer uses them.

I want a third public COM-visible operation, DeleteSetting(company, application, setting), that sits beside the other two. It follows the classic trio of save, get and delete setting. When a setting name is given, it removes that value from the application key. When the name is null, it removes the whole application key with everything beneath it. If the company key is then left with no values and no subkeys, it removes that too. That way an uninstall that cleans up after itself leaves no empty Software\{company} key behind.

The choice between null and empty string matters. SaveSetting passes the setting name straight to SetValue, and GetSetting passes it straight to GetValue. In both, an empty name addresses the key's default value. So an empty name should also delete just the default value, not the whole key. Only null, which a COM client produces with a null string, means "the whole application". This keeps the three operations agreeing on what a given name refers to.

All three operations must hit exactly the same key. That path is currently built twice with the same string.Format(@"Software\{0}\{1}", company, application) call. A third copy would be one more place for the three to drift apart. A delete that drifts would quietly remove nothing, or worse, remove the wrong thing. So I am pulling the format into a small private GetKeyPath helper and using it in SaveSetting, GetSetting and DeleteSetting. The produced string is identical to the current one, so saving and reading behave exactly as before.

Deleting has a hazard that saving does not. With an empty application, GetKeyPath("C", "") yields "Software\C\". With an empty company, the path starts at "Software\\". A whole-tree deletion aimed at such a path would climb to a parent key, in the first case the whole company key, and take other applications' settings with it. So DeleteSetting refuses an empty or null company or application up front with an ArgumentException. I apply this check to both the single-value and whole-key cases, so the rule is simple to state. SaveSetting and GetSetting keep their current permissive behaviour, since they never delete anything.

Missing things should be quiet. If the application key does not exist, OpenSubKey returns null and the method returns without doing anything, because there is nothing to delete. For a single value I call DeleteValue(setting, false), whose second argument stops it from throwing when the value is absent. That makes DeleteSetting idempotent: calling it twice, or calling it before anything was saved, succeeds.

For the whole-key case I use DeleteSubKeyTree(keyPath), the one-argument form. That form throws if the key is missing, but I have already checked with OpenSubKey that the key exists. The check also lets me avoid the overload that takes a "throw on missing" flag, which needs a newer framework than the rest of this file strictly requires. The existence check uses a using block. The handle is then closed before the tree is deleted, and the single-value path disposes its key once the value is gone. That is a little more careful than the existing methods, which leave their keys to the finalizer, but a delete is where a lingering handle matters most.

Company cleanup lives in a private DeleteKeyIfEmpty helper. It opens the key read-only. It returns if the key is missing or if SubKeyCount or ValueCount is non-zero. Only then does it call DeleteSubKey(keyPath, false), which also tolerates a key that vanished in between. It only ever targets Software\{company}, and company has already been checked to be non-empty, so it can never reach Software itself. If company contains a backslash, say "C\D", the cleanup only considers Software\C\D and leaves Software\C alone. That matches how SaveSetting would have created those levels, and it errs on the side of keeping keys.

For errors I follow SaveSetting's pattern. Everything runs in a try, and any failure is rethrown as a plain Exception whose message is "DeleteSetting failed. " followed by the original message. That includes the argument check, a permission problem, or a key locked by another process. COM clients already deal with "SaveSetting failed. ..." messages of that shape, so the new operation reads the same from their side. GetSetting's swallow-everything approach would be wrong here, because a caller needs to know when a requested deletion did not happen.

Two examples with present and future behaviour. Suppose SaveSetting("C", "A", "Width", "800") has run, and then DeleteSetting("C", "A", "Width") is called. Today there is no such call, and GetSetting("C", "A", "Width") keeps returning "800". Afterwards the value is gone and GetSetting returns the "" default, while any other values under Software\C\A stay. Now suppose A is the only application under C, and DeleteSetting("C", "A", null) is called. Software\C\A is deleted with its subkeys. Software\C then has a SubKeyCount of 0, and if it has no values of its own it is deleted as well. A later SaveSetting("C", "A", ...) finds nothing, goes through CreateKey, and rebuilds both levels as it does today.

I considered giving GetKeyName a role, since it extracts the last path segment and is currently unused here. It does not help. The company path is easier and safer to build directly from the checked company argument than to derive by trimming the application path. I am also not changing CreateKey, because deletion never needs to create anything.

The header comment describing the class should mention DeleteSetting alongside the other two operations. It should also say that a missing key or value is not an error, and that an emptied company key is removed. The existing sentence that each call opens its own keys still holds.

Tests should pin down several things. Deleting a single value leaves sibling values intact. An empty setting name removes only the default value. A null setting removes the application key and, when it becomes empty, the company key. A company key that still holds another application survives. Deleting from a key that was never created returns quietly, and so does deleting a value twice. An empty company or application raises an exception whose message starts with "DeleteSetting failed." and deletes nothing. A save, delete, save round trip works through the recreation path.

@@ -3,7 +3,9 @@
  * HKEY_CURRENT_USER\Software\{company}\{application}, exposed to COM. SaveSetting opens that key
  * for writing and falls back to CreateKey, which builds the company and application levels one at
  * a time when they are absent. GetSetting only reads and turns any failure into an empty string.
- * Each call opens its own keys, so no state is shared between calls.
+ * DeleteSetting removes a single value, or with a null setting name the whole application key,
+ * and then the company key if nothing is left in it. Deleting something that does not exist is not
+ * an error. Each call opens its own keys, so no state is shared between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,7 @@
             {
                 // An exception while opening is ignored so that it leads to the same creation path
                 // as a missing key, which OpenSubKey reports as null.
-                keySoftware = keyCurrentUser.OpenSubKey(string.Format(@"Software\{0}\{1}", company, application), true);
+                keySoftware = keyCurrentUser.OpenSubKey(GetKeyPath(company, application), true);
             }
             catch (Exception ex)
             {
@@ -56,7 +58,7 @@
 
             try
             {
-                var keySoftware = keyCurrentUser.OpenSubKey(string.Format(@"Software\{0}\{1}", company, application));
+                var keySoftware = keyCurrentUser.OpenSubKey(GetKeyPath(company, application));
                 // A missing key leaves keySoftware null, so this line throws and the catch returns
                 // "". A missing value yields the "" default instead.
                 return keySoftware.GetValue(setting, "").ToString();
@@ -67,12 +69,63 @@
             }
         }
 
+        [ComVisible(true)]
+        public static void DeleteSetting(string company, string application, string setting)
+        {
+            var keyCurrentUser = Microsoft.Win32.Registry.CurrentUser;
+
+            try
+            {
+                // An empty company or application would point the deletion at a parent key, so
+                // both are required.
+                if (string.IsNullOrEmpty(company) || string.IsNullOrEmpty(application))
+                {
+                    throw new ArgumentException("Company and application must not be empty.");
+                }
+
+                var keyPath = GetKeyPath(company, application);
+
+                using (var keySoftware = keyCurrentUser.OpenSubKey(keyPath, true))
+                {
+                    // Nothing has been saved for this application, so there is nothing to delete.
+                    if (keySoftware == null)
+                    {
+                        return;
+                    }
+
+                    if (setting != null)
+                    {
+                        // As in SaveSetting, an empty name addresses the key's default value.
+                        // A value that does not exist is not an error.
+                        keySoftware.DeleteValue(setting, false);
+                        return;
+                    }
+                }
+
+                // Without a setting name the whole application key goes, including any subkeys,
+                // and the company key follows if nothing else is left in it.
+                keyCurrentUser.DeleteSubKeyTree(keyPath);
+                DeleteKeyIfEmpty(string.Format(@"Software\{0}", company));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("DeleteSetting failed. {0}", ex.Message));
+            }
+        }
+
         static string GetKeyName(string keyPath)
         {
             // For "Software\A\B" this gives position 11 and returns "B". With no backslash,
             // position is 0 and the whole path is returned.
             var position = keyPath.LastIndexOf(@"\") + 1;
             return keyPath.Substring(position, keyPath.Length - position);
+        }
+
+        static string GetKeyPath(string company, string application)
+        {
+            // The one place that decides where a company's application settings live, so that
+            // saving, reading and deleting always address the same key.
+            return string.Format(@"Software\{0}\{1}", company, application);
         }
 
         static RegistryKey CreateKey(string company, string application)
@@ -122,5 +175,21 @@
 
             return subkeyApplication;
         }
+
+        static void DeleteKeyIfEmpty(string keyPath)
+        {
+            var keyCurrentUser = Microsoft.Win32.Registry.CurrentUser;
+
+            using (var key = keyCurrentUser.OpenSubKey(keyPath))
+            {
+                // A missing key, or one that still holds values or subkeys, is left alone.
+                if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+
+            keyCurrentUser.DeleteSubKey(keyPath, false);
+        }
     }
 }
